In the Icd4 mapping table, the long regular families (M797 in both groups, and G82, K72, L89 and R65 under "-4;-3") are spelled out one literal entry at a time. That is nearly a hundred lines, where one wrong digit looks like its neighbours and the rule behind a block is only stated in a comment. Please have these families state their rule directly, so a reader can check each block at a glance. The filled map must stay exactly the same: same keys, targets and insertion order, a separate array per key, and the same failure on a repeated key. Shorter or mixed families can stay as they are.

Init fills the caller's dictionary with one map.Add call per entry, each with a full literal key and a fresh one-element array. For a scattered entry that is the clearest form there is. For the long regular families it works against the reader, because the information in a block is one short rule and the text is dozens of lines that differ by a character or two.

The families I have in mind are M7971 to M7979 under "-4;-5", and G82, K727, L89, M797 and R65 under "-4;-3". Counting them gives 9, 24, 5, 45, 10 and 5 entries, so 98 lines in all. The comments above them already describe the rule: L89 keys ending 1 to 9 go to the code ending 0, G82 endings 0 and 2 go to 7 while 1 and 3 go to 8. The code then repeats that rule by hand, and nothing ties the two together.

The weakness is a practical one. If someone types L8930 as a target in the middle of the L892 block, the line still compiles, Init still succeeds, and the entry looks like the ones around it. A dropped line is even quieter, since a missing key only shows up as a failed lookup. I see no wrong entry in these blocks today; what I want is a form in which such a mistake would stand out.

Two shapes cover all six families. In the first, keys share everything but their last character and all go to one target: M797 under "-4;-5", K727, each L89 block and R65. In the second, the target changes along with the key's last character: the G82 blocks and M797 under "-4;-3". So I want two small private helpers, AddShared and AddPaired, each taking the key up to its last character and a string of last characters to run through.

One helper for both shapes is possible, but an L89 block would then need a string of nine zeros as its target endings, which is noise that itself has to be counted. Inline loops in Init are another option, but an outer loop over the block digits 1, 2, 3, 4 and 9 hides the stems, and a reader has to run it mentally to find L892. One call per block keeps the table looking like a table: five rows for L89, six for G82, and one for each remaining family, 15 calls in place of 98.

Order needs care in G82. Today each block adds endings 0, 1, 2, 3 in turn, with targets alternating between 7 and 8. Two shared-target calls, one for endings 0 and 2 and one for 1 and 3, would give the same pairs but insert them in a different sequence. Dictionary promises no enumeration order, yet Init documents that a repeated key stops it at that point and leaves earlier entries in the map, so the insertion sequence does affect what a partly filled map holds. Pairing "0123" with "7878" keeps the sequence as it is.

Take G8231. The present line adds "-4;-3;G8231" with the single target G8238. Under the new form the block's stem is "-4;-3;G823", the second character of "0123" is 1, and the second character of "7878" is 8, so the key is again "-4;-3;G8231" and the target again G8238. Its neighbour G8232 takes the third characters, 2 and 7, and gets G8237 as before.

For the shared shape, L8925 goes to L8920 today. The new row has the stem "-4;-3;L892", the endings "123456789" and the target L8920, so the fifth step yields the same key and value. The endings start at 1, so L8920 still has no key of its own under "-4;-3", which is what the comment above that block says.

M797 shows why the group prefix belongs in the stem and is not assumed by a helper. Under "-4;-5" the endings 1 to 9 all go to M7970, and there is no M7970 key. Under "-4;-3" all ten endings are present and M7974 goes to M7904. With the prefix written out in each call, the two rows can be told apart on sight, and neither helper has to know which groups exist.

The values are string arrays, which are mutable. Building one array before the loop and handing it to every key would be an easy slip, and then a consumer altering the array for L8925 would alter it for the whole L892 block. Each entry has its own array now, so both helpers create the array inside the loop. That deserves a word in the helper's comment, because it looks like an obvious thing to optimise away.

AddPaired brings one new way to go wrong: endings and target endings of different lengths. If the targets are too short, indexing fails by itself, but after some entries are already in. If they are too long, the surplus would be ignored silently, which is the kind of quiet mistake I am trying to remove. I check the lengths first and throw ArgumentException, which needs the System namespace imported. With the rows as I write them the check never fires: "0123" and "7878" are both four long, and the M797 row uses the same ten digits twice.

There is one real cost. A text search for a whole key such as "-4;-3;L8925" no longer lands on a line, because the key is assembled from a stem and an ending. The stem is still searchable, and I say so in the opening comment so the next person does not conclude that the entry is missing. This is also why I leave short or mixed families alone: for those, a literal line is both readable and searchable, and a rule would save little.

For callers nothing moves. The mapping class calls Icd4.Init(map), and the signature and access level stay put, with both helpers private. The keys become strings built at run time where they were literals, which makes no difference to a dictionary that compares strings by content. A duplicate still throws from Dictionary.Add at the same entry as before.

A test should pin the content and not the helpers. The strongest one fills an empty dictionary and compares it with a saved full listing of keys and targets taken from the present table. Smaller checks worth having are G8231 to G8238, L8925 to L8920, K7279 to K729, R659 to A419, M7974 giving M7970 in one group and M7904 in the other, no "-4;-3;L8920" key, and different array instances for L8921 and L8922. A map that already holds "-4;-3;G8222" should make Init throw with G8221 present and G8223 absent, which pins the order too.

@@ -6,7 +6,12 @@
  * duplicate-key clash. The entries are grouped by their first two parts, "-4;-5" then "-4;-3", and
  * the same code can appear under both groups with different targets, so a lookup must supply all
  * three parts.
+ *
+ * Long runs of keys that differ only in their last character are written as one call with the
+ * common stem and the list of endings. A text search for such a full key finds no line; search for
+ * the key without its last character instead.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Norbemex.Grouper
@@ -62,15 +67,7 @@
             map.Add("-4;-5;K851", new string[]{"K8591"});
             // Under this group M7971 to M7979 all collapse to M7970. Under "-4;-3" the same codes
             // map one-to-one to M7901 to M7909, so the middle part changes the result.
-            map.Add("-4;-5;M7971", new string[]{"M7970"});
-            map.Add("-4;-5;M7972", new string[]{"M7970"});
-            map.Add("-4;-5;M7973", new string[]{"M7970"});
-            map.Add("-4;-5;M7974", new string[]{"M7970"});
-            map.Add("-4;-5;M7975", new string[]{"M7970"});
-            map.Add("-4;-5;M7976", new string[]{"M7970"});
-            map.Add("-4;-5;M7977", new string[]{"M7970"});
-            map.Add("-4;-5;M7978", new string[]{"M7970"});
-            map.Add("-4;-5;M7979", new string[]{"M7970"});
+            AddShared(map, "-4;-5;M797", "123456789", "M7970");
             // R2981 and R296 map to each other across the two classes, and so do R2989 and R298.
             map.Add("-4;-5;R2981", new string[]{"R296"});
             map.Add("-4;-5;R2989", new string[]{"R298"});
@@ -123,30 +120,12 @@
             // The G82 keys follow a fixed pattern on the last digit. In each block G82x0 and G82x2
             // go to G82x7, while G82x1 and G82x3 go to G82x8. Tracing G8231 gives a last digit of
             // 1, so the result is G8238.
-            map.Add("-4;-3;G8200", new string[]{"G8207"});
-            map.Add("-4;-3;G8201", new string[]{"G8208"});
-            map.Add("-4;-3;G8202", new string[]{"G8207"});
-            map.Add("-4;-3;G8203", new string[]{"G8208"});
-            map.Add("-4;-3;G8210", new string[]{"G8217"});
-            map.Add("-4;-3;G8211", new string[]{"G8218"});
-            map.Add("-4;-3;G8212", new string[]{"G8217"});
-            map.Add("-4;-3;G8213", new string[]{"G8218"});
-            map.Add("-4;-3;G8220", new string[]{"G8227"});
-            map.Add("-4;-3;G8221", new string[]{"G8228"});
-            map.Add("-4;-3;G8222", new string[]{"G8227"});
-            map.Add("-4;-3;G8223", new string[]{"G8228"});
-            map.Add("-4;-3;G8230", new string[]{"G8237"});
-            map.Add("-4;-3;G8231", new string[]{"G8238"});
-            map.Add("-4;-3;G8232", new string[]{"G8237"});
-            map.Add("-4;-3;G8233", new string[]{"G8238"});
-            map.Add("-4;-3;G8240", new string[]{"G8247"});
-            map.Add("-4;-3;G8241", new string[]{"G8248"});
-            map.Add("-4;-3;G8242", new string[]{"G8247"});
-            map.Add("-4;-3;G8243", new string[]{"G8248"});
-            map.Add("-4;-3;G8250", new string[]{"G8257"});
-            map.Add("-4;-3;G8251", new string[]{"G8258"});
-            map.Add("-4;-3;G8252", new string[]{"G8257"});
-            map.Add("-4;-3;G8253", new string[]{"G8258"});
+            AddPaired(map, "-4;-3;G820", "0123", "G820", "7878");
+            AddPaired(map, "-4;-3;G821", "0123", "G821", "7878");
+            AddPaired(map, "-4;-3;G822", "0123", "G822", "7878");
+            AddPaired(map, "-4;-3;G823", "0123", "G823", "7878");
+            AddPaired(map, "-4;-3;G824", "0123", "G824", "7878");
+            AddPaired(map, "-4;-3;G825", "0123", "G825", "7878");
             map.Add("-4;-3;G8380", new string[]{"G838"});
             map.Add("-4;-3;G8388", new string[]{"G838"});
             map.Add("-4;-3;G9380", new string[]{"G938"});
@@ -176,59 +155,15 @@
             map.Add("-4;-3;J4492", new string[]{"J449"});
             map.Add("-4;-3;J4499", new string[]{"J449"});
             // The K72 keys end in 1 to 4 and 9, and all of them go to K729.
-            map.Add("-4;-3;K7271", new string[]{"K729"});
-            map.Add("-4;-3;K7272", new string[]{"K729"});
-            map.Add("-4;-3;K7273", new string[]{"K729"});
-            map.Add("-4;-3;K7274", new string[]{"K729"});
-            map.Add("-4;-3;K7279", new string[]{"K729"});
+            AddShared(map, "-4;-3;K727", "12349", "K729");
             // Within each L89 block, keys ending 1 to 9 go to the code ending 0, for example L8925
             // to L8920. L8910, L8920 and the other targets have no "-4;-3" key of their own, so
             // looking them up in this group finds nothing.
-            map.Add("-4;-3;L8911", new string[]{"L8910"});
-            map.Add("-4;-3;L8912", new string[]{"L8910"});
-            map.Add("-4;-3;L8913", new string[]{"L8910"});
-            map.Add("-4;-3;L8914", new string[]{"L8910"});
-            map.Add("-4;-3;L8915", new string[]{"L8910"});
-            map.Add("-4;-3;L8916", new string[]{"L8910"});
-            map.Add("-4;-3;L8917", new string[]{"L8910"});
-            map.Add("-4;-3;L8918", new string[]{"L8910"});
-            map.Add("-4;-3;L8919", new string[]{"L8910"});
-            map.Add("-4;-3;L8921", new string[]{"L8920"});
-            map.Add("-4;-3;L8922", new string[]{"L8920"});
-            map.Add("-4;-3;L8923", new string[]{"L8920"});
-            map.Add("-4;-3;L8924", new string[]{"L8920"});
-            map.Add("-4;-3;L8925", new string[]{"L8920"});
-            map.Add("-4;-3;L8926", new string[]{"L8920"});
-            map.Add("-4;-3;L8927", new string[]{"L8920"});
-            map.Add("-4;-3;L8928", new string[]{"L8920"});
-            map.Add("-4;-3;L8929", new string[]{"L8920"});
-            map.Add("-4;-3;L8931", new string[]{"L8930"});
-            map.Add("-4;-3;L8932", new string[]{"L8930"});
-            map.Add("-4;-3;L8933", new string[]{"L8930"});
-            map.Add("-4;-3;L8934", new string[]{"L8930"});
-            map.Add("-4;-3;L8935", new string[]{"L8930"});
-            map.Add("-4;-3;L8936", new string[]{"L8930"});
-            map.Add("-4;-3;L8937", new string[]{"L8930"});
-            map.Add("-4;-3;L8938", new string[]{"L8930"});
-            map.Add("-4;-3;L8939", new string[]{"L8930"});
-            map.Add("-4;-3;L8941", new string[]{"L8940"});
-            map.Add("-4;-3;L8942", new string[]{"L8940"});
-            map.Add("-4;-3;L8943", new string[]{"L8940"});
-            map.Add("-4;-3;L8944", new string[]{"L8940"});
-            map.Add("-4;-3;L8945", new string[]{"L8940"});
-            map.Add("-4;-3;L8946", new string[]{"L8940"});
-            map.Add("-4;-3;L8947", new string[]{"L8940"});
-            map.Add("-4;-3;L8948", new string[]{"L8940"});
-            map.Add("-4;-3;L8949", new string[]{"L8940"});
-            map.Add("-4;-3;L8991", new string[]{"L8990"});
-            map.Add("-4;-3;L8992", new string[]{"L8990"});
-            map.Add("-4;-3;L8993", new string[]{"L8990"});
-            map.Add("-4;-3;L8994", new string[]{"L8990"});
-            map.Add("-4;-3;L8995", new string[]{"L8990"});
-            map.Add("-4;-3;L8996", new string[]{"L8990"});
-            map.Add("-4;-3;L8997", new string[]{"L8990"});
-            map.Add("-4;-3;L8998", new string[]{"L8990"});
-            map.Add("-4;-3;L8999", new string[]{"L8990"});
+            AddShared(map, "-4;-3;L891", "123456789", "L8910");
+            AddShared(map, "-4;-3;L892", "123456789", "L8920");
+            AddShared(map, "-4;-3;L893", "123456789", "L8930");
+            AddShared(map, "-4;-3;L894", "123456789", "L8940");
+            AddShared(map, "-4;-3;L899", "123456789", "L8990");
             // Only the M19x5 codes are listed, and each one goes to M19x8 with the same third
             // digit. For example M1915 goes to M1918.
             map.Add("-4;-3;M1905", new string[]{"M1908"});
@@ -240,16 +175,7 @@
             map.Add("-4;-3;M317", new string[]{"M300"});
             // Unlike the "-4;-5" M797x entries, which all collapse to M7970, these map one-to-one
             // by last digit. For example M7974 goes to M7904.
-            map.Add("-4;-3;M7970", new string[]{"M7900"});
-            map.Add("-4;-3;M7971", new string[]{"M7901"});
-            map.Add("-4;-3;M7972", new string[]{"M7902"});
-            map.Add("-4;-3;M7973", new string[]{"M7903"});
-            map.Add("-4;-3;M7974", new string[]{"M7904"});
-            map.Add("-4;-3;M7975", new string[]{"M7905"});
-            map.Add("-4;-3;M7976", new string[]{"M7906"});
-            map.Add("-4;-3;M7977", new string[]{"M7907"});
-            map.Add("-4;-3;M7978", new string[]{"M7908"});
-            map.Add("-4;-3;M7979", new string[]{"M7909"});
+            AddPaired(map, "-4;-3;M797", "0123456789", "M790", "0123456789");
             map.Add("-4;-3;M9425", new string[]{"M9428"});
             map.Add("-4;-3;M9680", new string[]{"M968"});
             map.Add("-4;-3;M9681", new string[]{"M968"});
@@ -300,11 +226,7 @@
             map.Add("-4;-3;R139", new string[]{"R13"});
             // All five R65 keys go to A419, so the leading letter changes. The result cannot be
             // told apart by source once mapped.
-            map.Add("-4;-3;R650", new string[]{"A419"});
-            map.Add("-4;-3;R651", new string[]{"A419"});
-            map.Add("-4;-3;R652", new string[]{"A419"});
-            map.Add("-4;-3;R653", new string[]{"A419"});
-            map.Add("-4;-3;R659", new string[]{"A419"});
+            AddShared(map, "-4;-3;R65", "01239", "A419");
             map.Add("-4;-3;T8610", new string[]{"T861"});
             map.Add("-4;-3;T8611", new string[]{"T861"});
             map.Add("-4;-3;T8612", new string[]{"T861"});
@@ -338,5 +260,35 @@
             map.Add("-4;-3;Z9581", new string[]{"Z958"});
             map.Add("-4;-3;Z9588", new string[]{"Z958"});
         }
+
+        /// <summary>
+        /// Adds one entry per character of endings, in that order. The key is keyStem plus the
+        /// character, and every key goes to the same target. Each key gets its own array, so
+        /// altering the value of one key does not alter the others.
+        /// </summary>
+        private static void AddShared(Dictionary<string, string[]> map, string keyStem, string endings, string target)
+        {
+            foreach (char ending in endings)
+            {
+                map.Add(keyStem + ending, new string[]{target});
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per character of endings, in that order. The key is keyStem plus the
+        /// character, and the target is targetStem plus the character at the same position in
+        /// targetEndings. Strings of unequal length are rejected before anything is added.
+        /// </summary>
+        private static void AddPaired(Dictionary<string, string[]> map, string keyStem, string endings, string targetStem, string targetEndings)
+        {
+            if (endings.Length != targetEndings.Length)
+            {
+                throw new ArgumentException("Endings and target endings differ in length for " + keyStem);
+            }
+            for (int i = 0; i < endings.Length; i++)
+            {
+                map.Add(keyStem + endings[i], new string[]{targetStem + targetEndings[i]});
+            }
+        }
     }
 }
